The breaths chart shows the measured breaths-per-minute trace, while the average and the current back-up rate appear only as numbers beside it. A reader cannot see where the trace runs above or below either figure. Draw both as labelled horizontal lines on the chart. The back-up rate gets a line only when it is a fixed rate, not Off or Auto. A legend should name each line, including the measured trace. The rate axis should always cover the lines and use round steps of five that end on a labelled value. Charts without breath data get no lines.

The report shows two summary figures next to a chart, and the two never meet. ReportStart puts AvgBreathsPerMinute into txtAvgBreaths and turns CurrentBackUpRateSetting into text for txtCurrentBackUpRate, and neither value reaches the chart. Someone asking whether the breathing rate sits near the back-up rate has to read a number, find it on the axis and carry an imaginary line across the plot.

The axis makes that harder than it should be. With a peak of 30.7, the present code truncates to 30 and adds 2, so maxY is 32. Dividing by 5 gives 6.4, which is more than 5, so the step becomes the integer 6. Since 32 % 6 leaves 2, the step then goes up to 7. The labels fall at 0, 7, 14, 21 and 28, and the axis ends at 32, between labels. A back-up rate of 12 is hard to place on that scale.

The legend is half prepared. FormatChart makes it visible at a fixed point, but PopulateChart sets LegendEntry to false on every series, so there is nothing to list. Once the plot holds several lines the legend has real work to do, because colour alone will not tell them apart on a monochrome print.

The first decision is which rates count. The switch in ReportStart already separates 0 for Off and 1 for Auto from everything else, and only its default branch describes an actual rate. I take the fixed rate there, so the meaning of the setting stays in one place. A line at 1 breath per minute for Auto would be plainly wrong, and that is exactly what a plain greater-than-zero test on the setting would draw.

The average needs more care. AvgBreathsPerMinute goes straight into a Value property, which accepts any object, so these lines do not tell me whether it is a number or prepared text. ToReferenceRate therefore takes an object, converts it to text in the current culture and parses it back with the same culture. A number survives that round trip closely enough for a chart, numeric text works too, and anything unreadable gives null and no line. Thousands separators are not accepted, so text with a foreign decimal mark is refused instead of being read as a rate ten times too large. Zero, negative values, NaN and infinity also give null, which keeps the hole value of -1 from ever becoming a line. The text boxes keep receiving exactly what they receive today.

The lines go into Group0 with the measured series. The other group is cleared and free, but it would probably be plotted against the second Y axis, and I would then have to keep two scales identical for the lines to be truthful. In Group0 they share the scale by construction, and MaxY takes them into account. A fixed rate above every measured breath therefore raises the axis without any special handling.

That makes the order in ReportStart matter more. The measured series go in first, then the reference lines, then FormatChart reads MaxY. Adding the lines after formatting could leave one of them above the top of the plot. Adding them before PopulateChart would lose them, because that method clears both groups.

Each line needs only two points, at hour 0 and at the right edge of the axis. The right edge is at present decided inside FormatChart, which runs after the lines are built, so I move that rule into GetAxisHours and use it in both places. The result does not change: 9.2 hours still gives 10, and 8 hours or less still gives 8. The lines deliberately span the whole axis instead of stopping at the end of the recording, since they are there to be read against the labels.

For the rate axis I keep the two breaths of headroom and the floor of 25, and change only the step and the top. The step is the smallest multiple of 5 that covers the range in at most five intervals, and the top is the next multiple of that step. With the peak of 30.7 the range is still 32, the step becomes 10 and the top becomes 40, so the labels read 0, 10, 20, 30 and 40. A peak of 24 gives a range of 26, which today means a step of 6 and a top of 26; it becomes a step of 10 and a top of 30. This leaves some empty space above the trace, which I accept in return for values that can be read off.

An ordinary night hardly changes in scale. With a peak of 18, an average of 14.3 and a fixed rate of 12, the range is 20, the floor lifts it to 25, and the step stays at 5 under both rules. What the new code adds is a dashed line at 14.3 and a dash-dot line at 12. I avoid the plain dotted pattern because the major grid already uses it. If the setting is 0 or 1 instead, only the average line appears.

The legend takes its texts from the labels of the report itself: lblAvgBreaths, lblCurrentBackUp and lblBreathsPerMinute. They are probably localised already, and reusing them keeps the wording in the chart and the panel the same. New fixed English strings would be a step backwards. I put the legend along the top as a single row, since the plot is much wider than it is tall and a vertical legend at the side would eat into the hours. It does cost a little plot height, so a rendered page should be looked at for each language, in case a label is long enough to crowd the row.

The measured trace has to be named as well, or the legend would explain everything except the main line. One night can arrive as several series, so only the first one gets an entry; otherwise the same name would repeat for every segment. A series with a single point has a blue line style today, which does no harm while it stays out of the legend but could show up as a blue sample beside a dark red symbol. I make that colour dark red too.

When ChartData is null or holds no series, nothing is measured and a lone back-up line would look like data. ShowsReferenceLines therefore requires at least one series in Group0, and the same property decides whether the legend is visible. Its answer is the same before and after the lines are added, because adding them can only raise a count that is already above zero.

BreathsReport is built by the combined breaths and triggered-breaths report through its public constructor, and that signature stays as it is. Tests should pin down the settings 0, 1 and 12, an average that cannot be parsed, an empty chart, and a fixed rate above the measured peak. For the scale, ranges of 25, 26, 32 and 51 are worth fixing, giving steps of 5, 10, 10 and 15 with tops of 25, 30, 40 and 60. One more case should hold two measured segments and check that the legend names the trace only once.

@@ -2,14 +2,17 @@
  * Renders one detail band that shows a breaths-per-minute chart beside two summary values, all
  * taken from a BreathsReportLogic. The public constructor runs the designer setup and then stores
  * the logic object. The ReportStart handler takes the chart out of the hosted custom control,
- * fills both text boxes, adds the series, and then formats the axes. That order matters because
- * FormatChart sizes the Y axis from the data already in Group0. ComponentHeight exposes the band
- * height, and Dispose cleans up the hosted chart before the designer components.
+ * fills both text boxes, adds the measured series, draws the average and any fixed back-up rate as
+ * horizontal reference lines, and then formats the axes and the legend. That order matters because
+ * FormatChart sizes the Y axis from the data already in Group0, reference lines included.
+ * ComponentHeight exposes the band height, and Dispose cleans up the hosted chart before the
+ * designer components.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 using CalveLin.ActiveReports.Common;
@@ -39,6 +42,39 @@
         /// </summary>
         private BreathsReportLogic reportLogic;
         private C1.Win.C1Chart.C1Chart chart;
+
+        /// <summary>
+        /// Shortest span of the X axis, in hours.
+        /// </summary>
+        private const int MinAxisHours = 8;
+
+        /// <summary>
+        /// Lowest value the top of the Y axis may take, in breaths per minute.
+        /// </summary>
+        private const int MinAxisRate = 25;
+
+        /// <summary>
+        /// The major step of the Y axis is always a multiple of this value.
+        /// </summary>
+        private const int AxisRateStep = 5;
+
+        /// <summary>
+        /// Largest number of major intervals on the Y axis.
+        /// </summary>
+        private const int MaxAxisIntervals = 5;
+
+        private static readonly Color AverageLineColor = Color.SteelBlue;
+        private static readonly Color BackUpRateLineColor = Color.DarkOrange;
+
+        /// <summary>
+        /// Average rate to draw across the chart, or null when there is no usable average.
+        /// </summary>
+        private double? averageRate;
+
+        /// <summary>
+        /// Back-up rate to draw across the chart, or null when the setting is Off or Auto.
+        /// </summary>
+        private double? fixedBackUpRate;
        
         
         private BreathsReport()
@@ -65,6 +101,8 @@
             chart = (C1.Win.C1Chart.C1Chart)ctGraph.Control;
 
             txtAvgBreaths.Value = reportLogic.AvgBreathsPerMinute;
+            averageRate = ToReferenceRate(reportLogic.AvgBreathsPerMinute);
+
             // A setting of 0 shows the Off text and 1 shows the Auto text. Any other value, such
             // as 12, becomes "12" joined directly to the BPM resource string.
             switch (reportLogic.CurrentBackUpRateSetting)
@@ -77,12 +115,15 @@
                     break;
                 default:
                     txtCurrentBackUpRate.Value = string.Concat(reportLogic.CurrentBackUpRateSetting, CalveLin.ActiveReports.Therapy.Properties.Resources.BPM);
+                    // Only this branch holds a real rate; 0 and 1 are codes and get no line.
+                    fixedBackUpRate = ToReferenceRate(reportLogic.CurrentBackUpRateSetting);
                     break;
             }
             
-            // Series are added first because FormatChart reads Group0's MaxY to choose the Y-axis
-            // range.
+            // PopulateChart empties the groups, so the reference lines can only follow it. Both
+            // come before FormatChart, which reads Group0's MaxY to choose the Y-axis range.
             this.PopulateChart();
+            this.AddReferenceLines();
             this.FormatChart();
 
         }
@@ -136,17 +177,8 @@
             chart.ChartArea.AxisX.Min = 0;
             chart.ChartArea.AxisX.AnnotationRotation = 0;
 
-            // The X axis is in hours from 0 and spans at least 8. Longer runs round up to a whole
-            // hour, so 9.2 hours gives a maximum of 10, while exactly 8 hours keeps 8.
-            if (reportLogic.TotalDuration.TotalHours > 8)
-            {
-                chart.ChartArea.AxisX.Max = Math.Ceiling(reportLogic.TotalDuration.TotalHours ); 
-                
-            }
-            else
-            {
-                chart.ChartArea.AxisX.Max = 8;
-            }
+            // The reference lines end at the same hour, so both take it from GetAxisHours.
+            chart.ChartArea.AxisX.Max = GetAxisHours();
             chart.ChartArea.AxisX.AutoMax = false;
             chart.ChartArea.AxisX.AutoMin = false;
             chart.ChartArea.AxisX.AutoMinor = false;
@@ -169,39 +201,23 @@
             
 
             //Axis Y
-            int maxY;
-            // The top of the scale is the data maximum truncated to an int plus 2, with a floor of
-            // 25. For example, a MaxY of 30.7 gives 32, and a MaxY of 10 gives 12, which is raised
-            // to 25.
-            if ((int)chart.ChartGroups.Group0.ChartData.MaxY + 2 < 25)
-            {
-                maxY = 25 ;
-            }
-            else
-            {
-                maxY = (int)chart.ChartGroups.Group0.ChartData.MaxY + 2;
-            }
+            // The scale has to hold the data maximum truncated to an int plus 2, with a floor of
+            // 25. For example, a MaxY of 30.7 needs 32, and a MaxY of 10 needs 12, which is raised
+            // to 25. Group0 also holds the reference lines, so they always fit.
+            int highestRate = Math.Max((int)chart.ChartGroups.Group0.ChartData.MaxY + 2, MinAxisRate);
+            int stepY = GetAxisRateStep(highestRate);
+            // The top is rounded up to a whole step so that the last grid line carries a label.
+            // For 32 the step is 10 and the top is 40, and for 25 they are 5 and 25.
+            int maxY = ((highestRate + stepY - 1) / stepY) * stepY;
             chart.ChartArea.AxisY.AutoMajor = false;
-            chart.ChartArea.AxisY.UnitMajor = 5;
-            // The major step starts at 5 and is widened only when that would give more than five
-            // intervals. For maxY 32, 32/5 is 6.4, so the step becomes the integer 32/5, which is
-            // 6. Because 32 % 6 leaves 2, the step rounds up to 7. For maxY 25 the step stays 5,
-            // and for maxY 30 the step becomes exactly 6.
-            if (maxY / chart.ChartArea.AxisY.UnitMajor > 5)
-            {
-                chart.ChartArea.AxisY.UnitMajor = (maxY/5);  
-               if (maxY % chart.ChartArea.AxisY.UnitMajor > 0)
-               {
-                   chart.ChartArea.AxisY.UnitMajor = chart.ChartArea.AxisY.UnitMajor + 1;
-               }
-            }
+            chart.ChartArea.AxisY.UnitMajor = stepY;
             chart.ChartArea.AxisY.AnnoFormat = FormatEnum.General;
             chart.ChartArea.AxisY.AnnoMethod = AnnotationMethodEnum.Values;
 
 
             chart.ChartArea.AxisY.AnnotationRotation = 0;
             chart.ChartArea.AxisY.AutoOrigin = false;
-            // Minor ticks fall at half the major step, so a step of 7 puts them every 3.5.
+            // Minor ticks fall at half the major step, so a step of 5 puts them every 2.5.
             chart.ChartArea.AxisY.UnitMinor = chart.ChartArea.AxisY.UnitMajor / 2;
             chart.ChartArea.AxisY.AutoMax = false;
             chart.ChartArea.AxisY.Max = maxY;
@@ -240,19 +256,22 @@
             chart.ChartArea.AxisY2.AutoMinor = false;
             chart.ChartArea.AxisY2.AnnoMethod = AnnotationMethodEnum.ValueLabels;
 
-            chart.Legend.Compass = CompassEnum.West;
-            chart.Legend.Orientation = LegendOrientationEnum.Vertical;
-            chart.Legend.Location = new System.Drawing.Point(35, -8);
-            chart.Legend.Visible = true;
+            // The chart is much wider than it is tall, so the legend is one row above the plot. It
+            // is needed only when there is more than the measured trace to tell apart.
+            chart.Legend.Compass = CompassEnum.North;
+            chart.Legend.Orientation = LegendOrientationEnum.Horizontal;
+            chart.Legend.Visible = ShowsReferenceLines;
             
         }
 
         private void PopulateChart()
         {
-            // Both groups are emptied so that each run rebuilds the chart from ChartData alone.
-            // When ChartData is null, the chart keeps no series.
+            // Both groups are emptied so that each run rebuilds the measured series from ChartData
+            // alone. When ChartData is null, the chart keeps no series.
             chart.ChartGroups.Group0.ChartData.SeriesList.Clear();
             chart.ChartGroups.Group1.ChartData.SeriesList.Clear();
+            // Set once a breaths series has its legend entry, so that later segments get none.
+            bool breathsInLegend = false;
             if (reportLogic.ChartData != null)
             {
                 foreach (BreathsType pressurePanel in reportLogic.ChartData.Keys)
@@ -275,7 +294,9 @@
                                     chartSeries[i].SymbolStyle.Shape = SymbolShapeEnum.Circle;
                                    
                                    
-                                    chartSeries[i].LineStyle.Color = Color.Blue;
+                                    // Matches the symbol, because the legend may show the line
+                                    // style of this series.
+                                    chartSeries[i].LineStyle.Color = Color.DarkRed;
                                 }
                                 else
                                 {
@@ -283,7 +304,7 @@
                                     chartSeries[i].LineStyle.Thickness = 1;
                                     chartSeries[i].SymbolStyle.Shape = SymbolShapeEnum.None;
                                 }
-                                chartSeries[i].Label = "BreathsPerMinute";
+                                chartSeries[i].Label = lblBreathsPerMinute.Text;
                                 break;
                             // Any other key is drawn in grey under the label "UnKnown".
                             default:
@@ -292,8 +313,11 @@
                                 break;
                         }
                         chartSeries[i].LineStyle.Pattern = LinePatternEnum.Solid;
-                        // Every series is kept out of the legend.
-                        chartSeries[i].LegendEntry = false;
+                        // The breaths trace can be split over several series that look alike, so
+                        // only the first of them is named in the legend. Other keys stay out.
+                        bool isBreaths = pressurePanel == BreathsType.BreathPerMinute;
+                        chartSeries[i].LegendEntry = isBreaths && !breathsInLegend;
+                        breathsInLegend = breathsInLegend || isBreaths;
                         chartSeries[i].Display = SeriesDisplayEnum.Normal;
 
                         // Makes -1 the hole value for Group0, so data points equal to -1 are left
@@ -306,6 +330,102 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the chart has measured series and at least one rate to compare them with.
+        /// Adding the reference lines does not change the answer.
+        /// </summary>
+        private bool ShowsReferenceLines
+        {
+            get
+            {
+                return chart.ChartGroups.Group0.ChartData.SeriesList.Count > 0
+                    && (averageRate.HasValue || fixedBackUpRate.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// Draws the average and the fixed back-up rate across the measured series. The legend
+        /// texts are those of the summary labels, so chart and panel use the same words.
+        /// </summary>
+        private void AddReferenceLines()
+        {
+            // Without measured series a lone line could be mistaken for data.
+            if (!ShowsReferenceLines)
+            {
+                return;
+            }
+
+            // The patterns differ as well as the colours, so that the lines can be told apart on
+            // a monochrome print. Dot is left to the grid.
+            if (averageRate.HasValue)
+            {
+                AddReferenceLine(averageRate.Value, lblAvgBreaths.Text, AverageLineColor, LinePatternEnum.Dash);
+            }
+            if (fixedBackUpRate.HasValue)
+            {
+                AddReferenceLine(fixedBackUpRate.Value, lblCurrentBackUp.Text, BackUpRateLineColor, LinePatternEnum.DashDot);
+            }
+        }
+
+        /// <summary>
+        /// Adds one horizontal line over the full width of the X axis. It goes into Group0 so that
+        /// it shares the Y axis of the measured series.
+        /// </summary>
+        private void AddReferenceLine(double rate, string label, Color color, LinePatternEnum pattern)
+        {
+            ChartDataSeries line = chart.ChartGroups.Group0.ChartData.SeriesList.AddNewSeries();
+            line.X.CopyDataIn(new double[] { 0, GetAxisHours() });
+            line.Y.CopyDataIn(new double[] { rate, rate });
+
+            line.Label = label;
+            line.LineStyle.Color = color;
+            line.LineStyle.Pattern = pattern;
+            line.LineStyle.Thickness = 1;
+            line.SymbolStyle.Shape = SymbolShapeEnum.None;
+            line.LegendEntry = true;
+            line.Display = SeriesDisplayEnum.Normal;
+        }
+
+        /// <summary>
+        /// Returns the last hour on the X axis. The axis starts at 0 and spans at least 8 hours.
+        /// Longer runs round up to a whole hour, so 9.2 hours gives 10, while exactly 8 keeps 8.
+        /// </summary>
+        private double GetAxisHours()
+        {
+            return Math.Max(Math.Ceiling(reportLogic.TotalDuration.TotalHours), MinAxisHours);
+        }
+
+        /// <summary>
+        /// Returns the smallest multiple of 5 that reaches the given rate in at most five steps,
+        /// so 25 gives 5, 26 gives 10 and 51 gives 15.
+        /// </summary>
+        private static int GetAxisRateStep(int highestRate)
+        {
+            int rangePerMultiple = AxisRateStep * MaxAxisIntervals;
+            int multiples = (highestRate + rangePerMultiple - 1) / rangePerMultiple;
+            return multiples * AxisRateStep;
+        }
+
+        /// <summary>
+        /// Reads a summary value as a rate that can be drawn. Returns null for anything that is
+        /// not a finite number above 0, so an unreadable value only costs its line.
+        /// </summary>
+        private static double? ToReferenceRate(object value)
+        {
+            double rate;
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out rate))
+            {
+                return null;
+            }
+            // NaN fails the comparison as well.
+            if (rate > 0 && !double.IsInfinity(rate))
+            {
+                return rate;
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
